The grid control draws lines outside its own area. For each axis the loops start one full spacing before the left or top edge and run up to one spacing past the right or bottom edge. Nothing restricts the drawing to the control's rectangle. Those extra lines land on neighbouring UI whenever the parent does not clip. They are not "partly visible" edge lines, as the comment claims, because they lie entirely outside. The grid should never paint outside its bounds. Lines that really do straddle an edge should still be drawn.

Render fills the control's rectangle with white. After the visibility and spacing checks it computes offsetX and offsetY, the pan reduced into [0, spacing). It then runs two loops. The vertical loop starts at offsetX - spacing and continues while x <= w + spacing. The horizontal loop does the same with offsetY against h. Each line spans the full other dimension, from 0 to h or from 0 to w. The pen is 0.8 wide.

The start value offsetX - spacing is always below zero, somewhere in [-spacing, 0). A line there covers only its centre plus or minus 0.4. Unless its centre lies within 0.4 of the left edge, it is completely outside the control. The same holds at the far end: a line whose centre is above w + 0.4 cannot touch the control at all, and the loop bound lets lines run up to w + spacing. The comment above the loops says these lines are drawn because they are partly visible, but for almost every pan value they are not. They are full-height or full-width strokes outside the control's rectangle.

Avalonia does not clip a plain Control to its bounds by default. The control sets nothing itself, so these strokes reach whatever sits next to it. Whether the window layout happens to put it inside a clipping parent still has to be checked. The control should not depend on that either way.

Here is an example. With w = 300, h = 200, Zoom = 1 and PanX = -30, spacing is 50 and offsetX is 20. The current loop draws vertical lines at -30, 20, 70, 120, 170, 220, 270 and 320, which is eight lines. The one at -30 covers roughly -30.4 to -29.6, and the one at 320 covers 319.6 to 320.4. Both are fully outside. After the fix the lines are 20, 70, 120, 170, 220 and 270, six lines, all inside. A second example is PanX = 49.8. Then offsetX is 49.8 and the preceding line sits at -0.2, covering -0.6 to 0.2, so it really does reach into the control. That line must keep being drawn, and it is under both the old and the new logic.

I take a two-part approach. First, the drawing is wrapped in context.PushClip over the control's rectangle. That makes the guarantee absolute, independent of how precisely the loops are bounded and independent of the parent's ClipToBounds. Second, the loops only produce lines whose stroke overlaps the control. The clip alone would hide the spill, but it would still issue draw calls that can never show. The corrected loop bounds also make the comment truthful again.

One alternative is to set ClipToBounds on the control in its constructor. That changes a public property that callers can see and override, and the layout code might set it on purpose. Another is to start the loops at offsetX and stop at w, ignoring the pen width. That would drop the genuinely partial line in the PanX = 49.8 case and could miss a line centred just past the right edge. The rule I want is symmetric: include a line exactly when its centre plus half the thickness is greater than 0 and its centre minus half the thickness is less than the far edge.

For that I need the thickness as a number, not only inside the Pen. I lift the 0.8 into a private constant, build the pen from it and derive halfThickness from it. The decision about whether to start at the previous line belongs to each axis. A small private static helper takes offset, spacing and the half thickness and returns the first line to draw, so the rule lives in one place. The loop conditions then use x - halfThickness < w and y - halfThickness < h.

Edge cases first. When offset is exactly 0, the previous line is at -spacing. Since spacing is at least 2 at that point, -spacing + 0.4 is negative, so drawing starts at 0, a line half inside the control, as it should. Next, if PanX or PanY is NaN, or Zoom is infinite so that spacing is infinite and the offset becomes NaN, the helper returns the NaN offset because its comparison is false. The loop condition is then false too and nothing is drawn, which matches what happens today. The early returns for a hidden grid, an empty size and spacing below 2.0 are untouched, and the white background is still filled before them. The colour, thickness and spacing formula stay the same, so every line that is visible today is drawn at the same place with the same look.

No public members change. PanX, PanY, Zoom and GridVisible keep their names and defaults. The main window creates the control with an object initializer, and a view test looks it up by the name "viewportGrid". Both continue to work unchanged. The new constant and helper are private. I also rewrite the comment above the loops so it describes the real inclusion rule.

A test should pin down which lines are produced, not pixels. The helper is private, so the practical check renders the control at 300 by 200 with PanX = -30 and confirms that nothing appears outside the rectangle. That is easiest with a parent that has ClipToBounds false and a neighbour sampled for colour. A second case with PanX = 49.8 confirms that the left-most column of pixels still shows the grey line. Cases at zoom 0.03, with GridVisible false and with NaN pan should still show only the white background.

@@ -21,6 +21,10 @@
 
         public static readonly StyledProperty<bool> GridVisibleProperty =
             AvaloniaProperty.Register<ViewportGrid, bool>(nameof(GridVisible), true);
+
+        // Line width of the grid in screen pixels. Half of it decides whether a line whose
+        // centre lies just outside an edge still reaches into the control.
+        private const double LineThickness = 0.8;
 
         static ViewportGrid()
         {
@@ -72,7 +76,8 @@
 
             // Enhetligt färgtema för rutnätet (ljusgrå)
             var penBrush = new SolidColorBrush(Color.FromRgb(210, 210, 210));
-            var pen      = new Pen(penBrush, 0.8);
+            var pen      = new Pen(penBrush, LineThickness);
+            double halfThickness = LineThickness / 2.0;
 
             // Rita varje rutnätslinje som separat GPU DrawLine
             double offsetX = (PanX % spacing + spacing) % spacing;
@@ -80,13 +85,29 @@
             // pan into [0, spacing). Example: pan -30 with spacing 50 gives -30, then 20.
             double offsetY = (PanY % spacing + spacing) % spacing;
 
-            // Starts one spacing before the edge and runs one past it, so partly visible edge
-            // lines are drawn.
-            for (double x = offsetX - spacing; x <= w + spacing; x += spacing)
-                context.DrawLine(pen, new Point(x, 0), new Point(x, h));
+            // Only lines whose stroke overlaps the control are drawn: the centre plus half the
+            // line width must lie past 0 and the centre minus half the width before the far edge.
+            // The clip guarantees nothing is painted over neighbouring controls, whatever the parent
+            // does with ClipToBounds.
+            using (context.PushClip(new Rect(0, 0, w, h)))
+            {
+                for (double x = FirstVisibleLine(offsetX, spacing, halfThickness); x - halfThickness < w; x += spacing)
+                    context.DrawLine(pen, new Point(x, 0), new Point(x, h));
 
-            for (double y = offsetY - spacing; y <= h + spacing; y += spacing)
-                context.DrawLine(pen, new Point(0, y), new Point(w, y));
+                for (double y = FirstVisibleLine(offsetY, spacing, halfThickness); y - halfThickness < h; y += spacing)
+                    context.DrawLine(pen, new Point(0, y), new Point(w, y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen position of the first grid line that reaches into the control.
+        /// offset lies in [0, spacing); the line before it is used only when its stroke
+        /// (centre + half the line width) still crosses the left or top edge.
+        /// </summary>
+        private static double FirstVisibleLine(double offset, double spacing, double halfThickness)
+        {
+            double previous = offset - spacing;
+            return previous + halfThickness > 0 ? previous : offset;
         }
     }
 }
